Both RemoveWhere overloads on the file collection repository throw NotSupportedException, so a caller who wants to drop elements by their content has to retrieve, choose and remove them in separate calls. Another thread can rewrite the collection in between.

Please make both overloads work. The caller's function receives the collection's readable elements, and the files of the elements it returns are deleted. No Create or Update on the same instance may come in between. Choosing nothing, including a null element, deletes nothing. A missing collection counts as empty and its folder is not created. Retrieve, Add and Remove keep behaving as they do now.

Both RemoveWhere overloads consist of a single throw of NotSupportedException. The interface offers removal by content, and this repository refuses it for every key and every function. The neighbouring Remove already shows that one element can be deleted, through DeleteElement and the folder path from _directoryPathProvider. What is missing is the step that reads the collection, lets the caller choose, and passes the choice on to that deletion.

A caller can approximate this today by retrieving the collection, picking elements and calling Remove for each one. The weakness is the gap between reading and deleting. Another thread can call Update in that gap, and the caller then deletes files on the basis of contents that are no longer there. Only the repository holds _lockSlim, so only the repository can close the gap.

The obvious shortcut is to call ReadCollection from RemoveWhere while holding the write lock. That fails, because ReadCollection takes the read lock itself and a ReaderWriterLockSlim is not recursive by default. Entering read mode on a thread that already holds the write lock throws LockRecursionException. The loop that deserializes the files therefore has to be usable without taking a lock. I move it into ReadElements, and ReadCollection calls that from inside its own read lock.

The moved loop keeps its rules: only names accepted by SupportedExtensions are read, and a file that fails to deserialize is skipped. ReadCollection still creates a missing folder before it enumerates, and it still yields elements one at a time. Retrieve therefore gives the same results as before. ReadElements does not create the folder, which leaves that decision to each of its callers.

For the new operation I use the upgradeable read lock rather than the write lock for the whole call. The selector is caller code and may be slow, and there is no reason to keep readers out while it thinks. Upgradeable mode allows other readers in but excludes every writer, so Create and Update have to wait. Once the choice is known, DeleteSelected enters the write lock from upgradeable mode, and no other writer can slip in before it. Upgradeable mode also permits the same thread to enter read mode, so a selector that fully enumerates Retrieve does not fail on recursion.

Both the elements and the selection are turned into lists before anything is deleted. The selector will often return a lazy Where over the elements it was given, and ReadElements is itself lazy over Directory.EnumerateFiles. Without the lists, files would disappear while the folder is still being enumerated, and the predicate would run inside the write lock. With them, all caller code has finished before the first deletion.

Take a collection folder with a.xml and b.xml, the extension ".xml", and a selector that returns the elements whose name is "a". Today the call throws NotSupportedException and both files remain. With the change, the selector sees two elements and returns one. DeleteElement builds the path of a.xml from the name provider, assuming the provider names that element a.xml, and deletes the file. Only b.xml is left.

Now take the same folder and the single-element overload with a FirstOrDefault that matches nothing. For a reference type the function returns null. The overload wraps that in a one-item array, the null is filtered out, and the selected list has a Count of 0. DeleteSelected then returns without entering the write lock, and both files stay. Without the filter, null would reach _elementNameProvider.GetPath, which probably does not expect it.

If TMetadata is a value type, FirstOrDefault cannot return null and yields the default value instead. That value passes the filter and is looked up by name like any other element. Comparing against default(TMetadata) would avoid the lookup, but it would also make a genuine element equal to the default impossible to remove. I prefer to leave this as it is and say so in the comment on that overload, because callers with a value type can use the sequence overload and return an empty sequence.

Deletion goes by the name from the element name provider, exactly as in Remove. I considered remembering which file each element was read from, but the selected elements would then have to be matched back to files by equality, and that depends on how TMetadata defines it. Going by name keeps the two removal methods consistent. The existing File.Exists check in DeleteElement also covers an element that is selected twice, or one whose file has already gone.

A missing collection needs its own decision. Retrieve leaves an empty folder behind, but a removal should not bring a collection into being. DeleteSelected checks Directory.Exists and passes an empty list to the selector when the folder is absent. The selector still runs, so a function that uses First throws its own InvalidOperationException there, just as it would for an empty folder. Any exception from the selector leaves the files untouched, because deletion has not begun.

Add and Remove stay outside the lock. Giving them the write lock looks tempting, but a caller that calls Remove while enumerating Retrieve on the same thread would then get LockRecursionException, since the enumeration holds the read lock. The consequence is that an Add can still run while RemoveWhere is choosing, and its file can be deleted if it shares a name with a selected element. The comment above Add should mention this, and the comment on _lockSlim should include RemoveWhere.

The same rule applies to RemoveWhere itself: calling it in the middle of enumerating Retrieve on one thread throws LockRecursionException when it enters upgradeable mode. That is acceptable, because the call already has the elements in hand and needs no surrounding enumeration. Failures from File.Delete propagate to the caller, and files deleted before the failure stay deleted. A malformed file never reaches the selector, so it is never chosen and remains in the folder.

Tests should cover both overloads with a match, with no match and with a null result, and should check which files remain each time. A lazy Where that selects every element pins down the copy made before deletion. A missing folder should still be missing after the call, and a malformed file should survive it. One concurrency test is worthwhile: while a selector is blocked, an Update from another thread must not complete until RemoveWhere has returned. A plain Retrieve test should confirm that the moved loop still skips malformed files and foreign extensions.

@@ -27,8 +27,9 @@
         private readonly IPathProvider<TKey> _directoryPathProvider;
         private readonly IPathProvider<TMetadata> _elementNameProvider;
         /// <summary>
-        /// Guards whole-collection writes and reads within this instance only; other instances or
-        /// processes pointing at the same folders are not covered.
+        /// Guards whole-collection writes and reads, and the read-choose-delete sequence of
+        /// RemoveWhere, within this instance only; other instances or processes pointing at the
+        /// same folders are not covered.
         /// </summary>
         private readonly ReaderWriterLockSlim _lockSlim;
         private readonly string _extension;
@@ -86,6 +87,8 @@
         private void DeleteElement(TMetadata metadata, string path)
         {
             var filename = Path.Combine(path, _elementNameProvider.GetPath(metadata));
+            // A missing file is not an error: RemoveWhere may be given the same element twice, or
+            // one whose file is already gone.
             if (File.Exists(filename))
             {
                 File.Delete(filename);
@@ -149,6 +152,35 @@
         }
 
         /// <summary>
+        /// Reads the elements of an existing folder one by one.  Takes no lock itself, because the
+        /// lock is not recursive: ReadCollection calls it under the read lock and DeleteSelected
+        /// under the upgradeable read lock.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private IEnumerable<TMetadata> ReadElements(string path)
+        {
+            var filesInDirectory = Directory.EnumerateFiles(path);
+            // Only names ending in the configured extension are read, so stray files in the
+            // folder are skipped.
+            foreach (var file in filesInDirectory.Where(SupportedExtensions))
+            {
+                TMetadata result = default(TMetadata);
+                try
+                {
+                    result = DeserializeFromXml(file);
+                }
+                catch (Exception)
+                {
+                    // Unreadable or malformed files are skipped silently, so the result can
+                    // have fewer items than files on disk.
+                    continue;
+                }
+                yield return result;
+            }
+        }
+
+        /// <summary>
         /// Reads a file using an xml seriailizer.  Each file represents a element or metadata item.
         /// </summary>
         /// <param name="path"></param>
@@ -163,24 +195,8 @@
                 // A missing collection yields an empty sequence and leaves an empty folder behind.
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
-                var filesInDirectory = Directory.EnumerateFiles(path);
-                // Only names ending in the configured extension are read, so stray files in the
-                // folder are skipped.
-                foreach (var file in filesInDirectory.Where(SupportedExtensions))
-                {
-                    TMetadata result = default(TMetadata);
-                    try
-                    {
-                        result = DeserializeFromXml(file);
-                    }
-                    catch (Exception)
-                    {
-                        // Unreadable or malformed files are skipped silently, so the result can
-                        // have fewer items than files on disk.
-                        continue;
-                    }
-                    yield return result;
-                }
+                foreach (var element in ReadElements(path))
+                    yield return element;
             }
             finally
             {
@@ -203,6 +219,41 @@
             catch (Exception)
             {
             }          
+        }
+
+        /// <summary>
+        /// Deletes the elements that the selector picks from the collection at the given path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="selector"></param>
+        private void DeleteSelected(string path, Func<IEnumerable<TMetadata>, IEnumerable<TMetadata>> selector)
+        {
+            // Upgradeable mode keeps other writers out from the read to the last delete, while
+            // readers may still enter as long as the selector is running.
+            _lockSlim.EnterUpgradeableReadLock();
+            try
+            {
+                // A missing collection is treated as empty, and its folder is not created.
+                var elements = Directory.Exists(path)
+                    ? ReadElements(path).ToList()
+                    : new List<TMetadata>();
+
+                // The selection may be lazy, so it is completed before any file is deleted.
+                var selected = selector(elements)
+                    .Where(element => element != null)
+                    .ToList();
+                if (selected.Count == 0)
+                    return;
+
+                _lockSlim.EnterWriteLock();
+                try
+                {
+                    foreach (var element in selected)
+                        DeleteElement(element, path);
+                }
+                finally { _lockSlim.ExitWriteLock(); }
+            }
+            finally { _lockSlim.ExitUpgradeableReadLock(); }
         }
 
         #endregion
@@ -238,7 +289,8 @@
 
         /// <summary>
         /// Add and Remove take no lock and do not create the folder, so Add throws if the
-        /// collection folder does not exist yet.
+        /// collection folder does not exist yet.  Both can also run while RemoveWhere is choosing
+        /// or deleting elements.
         /// </summary>
         public void Add(TKey key, TMetadata metadata)
         {
@@ -250,14 +302,28 @@
             DeleteElement(metadata, _directoryPathProvider.GetPath(key));
         }
 
+        /// <summary>
+        /// Removes the one element that the function picks from the collection; a null result
+        /// removes nothing.  If TMetadata is a value type, a default value is looked up by its name
+        /// like any other element.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="metadataFunc"></param>
         public void RemoveWhere(TKey key, Func<IEnumerable<TMetadata>, TMetadata> metadataFunc)
         {
-            throw new NotSupportedException();
-        }
-
+            DeleteSelected(_directoryPathProvider.GetPath(key), elements => new[] { metadataFunc(elements) });
+        }
+
+        /// <summary>
+        /// Removes all elements that the function picks from the collection.  Files are found by
+        /// element name, as in Remove.  Like Create and Update, it must not be called while the
+        /// same thread is still enumerating a retrieved collection.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="metadata"></param>
         public void RemoveWhere(TKey key, Func<IEnumerable<TMetadata>, IEnumerable<TMetadata>> metadata)
         {
-            throw new NotSupportedException();
+            DeleteSelected(_directoryPathProvider.GetPath(key), metadata);
         }
 
         #endregion
